The leaderboard panel fills its ten rows through a long chain of near-identical rank checks, one block per rank, each naming its own pair of text fields. The chain is hard to read and easy to get wrong when a row is touched. The requested entry count of 10 is also typed separately from the number of rows, so the two can drift apart. The rows should be filled from one rank-to-row rule, with the entry count following the number of rows. What players see must stay exactly the same, including the tighter spacing after rank 10.

Today the response callback takes each leaderboard entry and runs it through ten separate if blocks. Each block compares `rank` against a literal from 1 to 10 and writes `rank + ". " + name` to one of `Text1` through `Text10` on the `OyunPanelManager`, and the score string `puan` to the matching `Text11` through `Text20`. Only rank 10 is different: it uses two spaces after the dot instead of four. The blocks are independent ifs rather than an else-if chain, but since at most one literal can match a rank, the result is the same.

The weakness is structural, not behavioural. The rule is simple. Rank n goes to name row n and score row n+10, and anything outside 1 to 10 is dropped. Yet the code spells it out ten times, once per field pair. A typo such as `Text14` written into the rank 5 block would compile without complaint, and a reader has to check fifty lines to be sure the mapping is regular. Separately, `SetEntryCount(10)` hard-codes the row count a second time, in the request, with nothing linking it to the number of rows the callback can fill.

I want the mapping written once. The panel manager exposes the rows only as twenty separate fields, so the natural step is to gather them into two arrays once, in rank order. Names go in one array and scores in the other. The callback then indexes them by `rank - 1`. I build the arrays in `Start`, right after `gameController` and `gameController2` are found, because that is where this component already resolves its collaborators. `Click` already depends on `Start` having run. The element type is `Text` from `UnityEngine.UI`. The file already imports that namespace, and it is probably the type of the `TextN` fields, since everything here only touches their `.text` property. That assumption still has to be checked against the panel manager's declarations.

I considered the other shape the code hints at: a helper that takes the two `Text` targets and is called ten times from the callback. That removes the repeated formatting but keeps the ten-way branch on rank, which is the part that invites mistakes. I also considered a switch on rank. It is tidier than the if chain but still names every field pair by hand. Arrays make the rank-to-row rule a single expression, and they give the request a natural length to ask for.

The writing moves into a small private method, `SatırYaz`, that takes the rank, name and score. It ignores any rank below 1 or above the array length, then writes the pair. This keeps the loop body short, ending in one logging line and one call. It also keeps the out-of-range guard next to the indexing, which is where it matters. An index outside the array would throw inside the GameSparks callback. The old code simply fell through every if, so the guard is needed to keep that silent-ignore behaviour.

The rank 10 spacing has to survive exactly. I express it as a separator chosen by rank: `". "` for ranks of 10 and above, `". "` otherwise. Only ranks up to the array length reach the write, and the array holds ten rows, so rank 10 is the only one that takes the short separator today. A rank of 10 with name "Ayşe" still produces "10. Ayşe" in `Text10`. If the panel ever grew more rows, two-digit ranks would keep that alignment instead of falling back to four spaces. That is the sensible reading of why rank 10 was special.

Here are two concrete entries. Rank 3, name "Bob", score "120" currently matches the third block and sets `Text3` to "3. Bob" and `Text13` to "120". Under the new code it indexes position 2 of both arrays, which hold `Text3` and `Text13`, and writes the same two strings. Rank 11, which cannot normally come back from a ten-entry request but could from a tie-shifted board, matches no block today and changes nothing. With the new code it fails the `rank > isimSatırları.Length` test and returns before touching any row.

Duplicate ranks behave as before. Entries are processed in response order and each write replaces the previous text, so the later entry with a shared rank wins. A rank of 0 also stays ignored, because the lower bound is `rank < 1`. `satırlarıTemizle` still runs before the request, so a short board still leaves the unused rows blank. The error branch is untouched, so a failed request still leaves the rows blank after that clearing.

The request changes from `SetEntryCount(10)` to `SetEntryCount(isimSatırları.Length)`. The array has ten elements, so the server still sees a count of 10 and the leaderboard protocol is unchanged. What changes is that the count can no longer disagree with how many rows the callback can fill.

Some comments go stale and need mending. The block comment that described rank n writing Text n and Text n+10 moves onto the new method and is reworded in terms of the arrays. It keeps the rank 3 example and the notes on ignored ranks and overwriting duplicates. The rank 10 spacing comment moves next to the separator choice. The `Start` comment says a missing tag leaves "both references" unset. That is now incomplete, because the row arrays are built after the `GetComponent` calls and would also stay null, so I extend it. The file header sentence about the callback picking a row pair by rank gets a short addition saying the pairs come from tables gathered in `Start`.

There are two edge cases around `Start`. If a `TextN` field on the panel manager is unassigned, the array slot is null. Writing that row throws a NullReferenceException on the same rank that would have thrown before, so nothing gets worse. If `Start` itself throws because a tag is missing, `Click` already fails on `gameController2` before reaching the arrays, so the new null arrays add no new failure path. Capturing the field values once in `Start` means a panel manager that swapped its `Text` references later would not be followed. Nothing here suggests those references ever change after setup, so I accept that.

No caller needs to change. Scene setup still adds the component with no arguments. The menu test still calls `Click` by name and waits briefly. Both names and signatures stay as they are, and the public `ranks` field stays untouched.

A test should pin down the formatting and the bounds. Feed the callback logic entries at ranks 1, 9 and 10 and check for "1.    name", "9.    name" and "10.  name" in `Text1`, `Text9` and `Text10`, with scores in `Text11`, `Text19` and `Text20`. Add entries at ranks 0 and 11 and check that no row changes. Add two entries sharing rank 4 and check that `Text4` and `Text14` hold the second one. Finally, check that the request asks for exactly ten entries.

@@ -4,7 +4,8 @@
  * "GameController", so Click needs Start to have run and both tagged objects to exist. Click
  * raises the RegisterPlayer counter and calls Reklam, shows the other three board buttons and
  * hides this one, blanks the rows, then asks GameSparks for ten entries. The response callback
- * writes each entry into the row pair picked by its rank.
+ * writes each entry into the row pair picked by its rank, using the name and score row tables
+ * that Start gathers from the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,27 @@
     public int ranks;
     OyunPanelManager gameController;
     RegisterPlayer gameController2;
+    // Row n of the board shows its name in isimSatırları[n-1] and its score in puanSatırları[n-1].
+    Text[] isimSatırları;
+    Text[] puanSatırları;
     void Start()
     {
         // If no active object carries the tag, FindGameObjectWithTag returns null and the
-        // GetComponent call throws, which leaves both references unset for Click.
+        // GetComponent call throws, which leaves both references and the row tables unset for Click.
         GameObject gameControllerObject = GameObject.FindGameObjectWithTag("Enİyi");
         gameController = gameControllerObject.GetComponent<OyunPanelManager>();
         GameObject gameControllerObject2 = GameObject.FindGameObjectWithTag("GameController");
         gameController2 = gameControllerObject2.GetComponent<RegisterPlayer>();
+        // The row pairs are gathered once, in rank order, so a response entry can pick its pair
+        // by rank. Their length also sets how many entries Click asks for.
+        isimSatırları = new Text[] {
+            gameController.Text1, gameController.Text2, gameController.Text3, gameController.Text4,
+            gameController.Text5, gameController.Text6, gameController.Text7, gameController.Text8,
+            gameController.Text9, gameController.Text10 };
+        puanSatırları = new Text[] {
+            gameController.Text11, gameController.Text12, gameController.Text13, gameController.Text14,
+            gameController.Text15, gameController.Text16, gameController.Text17, gameController.Text18,
+            gameController.Text19, gameController.Text20 };
 
 
     }
@@ -45,7 +59,7 @@
         gameController.satırlarıTemizle();
         new GameSparks.Api.Requests.LeaderboardDataRequest()
       .SetLeaderboardShortCode("en1")
-      .SetEntryCount(10)
+      .SetEntryCount(isimSatırları.Length)
       .Send((response) => {
           if (!response.HasErrors)
           {
@@ -57,61 +71,7 @@
                   string name = entry.UserName;
                   string puan = entry.JSONData["p"].ToString();
                   Debug.Log("Rank:" + rank + " Name:" + name + puan);
-                  // Rank n from 1 to 10 writes its name to Text n and its score to Text n+10; rank
-                  // 3, for example, fills Text3 and Text13. Ranks outside 1 to 10 are ignored, and
-                  // if two entries share a rank the later one overwrites the earlier.
-                  if (rank == 1)
-                  {
-                      gameController.Text1.text = rank + ".    " + name;
-                      gameController.Text11.text = puan;
-                  }
-                  if (rank == 2)
-                  {
-                      gameController.Text2.text = rank + ".    " + name;
-                      gameController.Text12.text = puan;
-                  }
-                  if (rank == 3)
-                  {
-                      gameController.Text3.text = rank + ".    " + name;
-                      gameController.Text13.text = puan;
-                  }
-                  if (rank == 4)
-                  {
-                      gameController.Text4.text = rank + ".    " + name;
-                      gameController.Text14.text = puan;
-                  }
-                  if (rank == 5)
-                  {
-                      gameController.Text5.text = rank + ".    " + name;
-                      gameController.Text15.text = puan;
-                  }
-                  if (rank == 6)
-                  {
-                      gameController.Text6.text = rank + ".    " + name;
-                      gameController.Text16.text = puan;
-                  }
-                  if (rank == 7)
-                  {
-                      gameController.Text7.text = rank + ".    " + name;
-                      gameController.Text17.text = puan;
-                  }
-                  if (rank == 8)
-                  {
-                      gameController.Text8.text = rank + ".    " + name;
-                      gameController.Text18.text = puan;
-                  }
-                  if (rank == 9)
-                  {
-                      gameController.Text9.text = rank + ".    " + name;
-                      gameController.Text19.text = puan;
-                  }
-                  if (rank == 10)
-                  {
-                      // Rank 10 gets two spaces after the dot instead of four, giving "10.  name".
-                      gameController.Text10.text = rank + ".  " + name;
-                      gameController.Text20.text = puan;
-                  }
-
+                  SatırYaz(rank, name, puan);
               }
           }
           else
@@ -122,4 +82,20 @@
       });
     }
 
+    // Rank n from 1 to the row count writes its name to isimSatırları[n-1] (Text n) and its score
+    // to puanSatırları[n-1] (Text n+10); rank 3, for example, fills Text3 and Text13. Ranks
+    // outside that range are ignored, and if two entries share a rank the later one overwrites
+    // the earlier.
+    void SatırYaz(int rank, string name, string puan)
+    {
+        if (rank < 1 || rank > isimSatırları.Length)
+        {
+            return;
+        }
+        // Two-digit ranks get two spaces after the dot instead of four, so rank 10 gives "10.  name".
+        string ayraç = rank >= 10 ? ".  " : ".    ";
+        isimSatırları[rank - 1].text = rank + ayraç + name;
+        puanSatırları[rank - 1].text = puan;
+    }
+
 }
